The last connection reported for a desktop group or a machine is not always the last one. Both lookups settle on the session that started most recently and look only at that session's connections. A user who reconnects today to a session started earlier is missed if anyone has started a newer session since, and the answer is empty when the newest session has no connections at all. Please report the most recently created connection across all eligible sessions, with the client address, dates, exit code and session key that belong to it. Return nothing only when no eligible session has a connection.

The two lookups, GetLastDesktopGroupConnection and GetLastMachineConnection, promise the last connection but answer a slightly different question. Each one filters the sessions, orders them by StartDate descending, takes the first, and only then looks for the newest connection inside that single session. The start of a session stands in for the time of a connection, and those two things drift apart as soon as somebody reconnects.

Connections is a collection on the session, and the present code already sorts it by CreatedDate, so a session holding several connections is an expected case. What is missing is the comparison between sessions. A connection created this morning on a session that began two days ago never competes with the single connection of a session that began yesterday.

Take a desktop group with two eligible sessions. Session A starts on 4 March at 08:00 and has connections created on 4 March at 08:00 and on 6 March at 09:00. Session B starts on 5 March at 08:00 and has one connection created at that same time. The present lines sort B first and return its connection of 5 March, with B's SessionKey and exit code. The right answer is A's connection of 6 March, with A's key and exit code, and that is what the new ordering gives.

The second gap comes from the same cause. If the newest session has an empty Connections collection, the inner FirstOrDefault gives null, connectionDetail is never assigned and the method returns null, even when an older session has perfectly good connections. The existing comment admits it: older sessions are not tried. With session C started on 7 March and holding no connections, added to the example above, the present result is null, while the new result is still A's connection of 6 March.

The smallest repair for the second gap alone would be one more condition that keeps only sessions with at least one connection. I decide against stopping there, because it still picks the session by its start date and leaves the reconnect case wrong. Ordering sessions by the greatest CreatedDate among their connections would fix both, but it needs the connection to be searched for a second time afterwards. Flattening to one row per connection and sorting those rows says directly what is wanted.

So the query continues with SelectMany over session.Connections and pairs each connection with its session. A session without connections contributes no row, which closes the second gap without a special case. Then the pairs are ordered by the connection's CreatedDate, descending, and the first is taken. The session has to travel along in the pair, because ExitCode and SessionKey come from it and must describe the session the chosen connection belongs to.

I keep CreatedDate as the sort key and do not move to EstablishmentDate, although the latter is the date that goes into ConnectionDateTime. CreatedDate is what the code uses today to choose between connections of one session, and a connection that never gets established probably has no useful establishment date. Sorting by that could push a failed attempt out of sight, which is a different decision from the one asked for. The comment that warns about the two dates therefore stays, next to the assignment it concerns.

Two connections can share a CreatedDate. For that case I add the session's StartDate, descending, as a second key. It keeps the present preference for the later session where the connection times do not decide. Two connections of one session created at the same moment remain undetermined, and I see no further key in these lines that would mean anything.

The two methods are the same apart from one condition: the desktop group's Id in one, the machine's Sid in the other. Changing the selection rule in both copies invites them to diverge, so I put the query and the mapping in one private method, FindNewestConnection, and pass the distinguishing condition in. It has to be an Expression of a Func rather than a plain Func, since a plain delegate would bind to the in-memory Where and pull every session out of the database first. That type needs the System.Linq.Expressions import.

The eligibility rules do not move. The delegated-admin filter is still applied first, directly to the session set, so an administrator's scope limits which connections can be found just as it limits the sessions today. Sessions without a start date stay excluded, as do those in lifecycle state 2 or 3. This matters more than before, because older sessions now take part in the result.

The Include of Connections goes away with the old shape. It is there so that the chosen session arrives with its whole collection loaded for sorting in memory. The new query returns one pair, and the connection is already in it, so there is nothing left to load eagerly. The cost shifts to the database, which now sorts the connections of all eligible sessions for the group or machine instead of just the sessions. For a large group with a long history that is more work, and the query plan is worth checking.

One assumption needs confirming: CreatedDate on a connection is sorted only in memory today, whereas the new ordering is translated to SQL. It is almost certainly a mapped column, but that should be checked against the model. I project the two entities rather than single fields, so ClientAddress, EstablishmentDate, ExitCode and SessionKey are still read from loaded objects, exactly as they are now.

For callers the signatures of both public methods are the same and null still means there is nothing to report, only in fewer cases. The mapping rule is also the same: Failed is true when ExitCode is above 1, and the raw code goes to ConnectionFailureCode. What they can notice is a SessionKey that is not that of the most recently started session. The V1 and V2 repositories carry their own methods of the same names, and I leave those alone.

Tests should pin the reconnect example for both the desktop group and the machine, asserting the address, key and exit code together so that a mixed pair would fail. A second case needs a newest session without connections and an older one with some, and a third needs no connections anywhere and expects null. I would also put the newest connection on a session in lifecycle state 3, and on one without a start date, and expect it to be passed over. Last, two connections with equal CreatedDate should resolve to the session with the later StartDate.

@@ -2,7 +2,8 @@
  * Finds the most recent connection for a desktop group or a machine, and computes an average
  * log-on duration from session activity summaries. Both connection lookups filter sessions through
  * the delegated-admin filter, keep those with a start date whose lifecycle state is neither 2 nor
- * 3, take the newest by start date, then that session's newest connection. The latest-average
+ * 3, and take the newest connection by created date across all of those sessions, so a reconnect
+ * to an older session counts as well. The latest-average
  * method builds a time window ending at the last date with auditing log reader data and passes it
  * to the date-range average.
  */
@@ -11,6 +12,7 @@
 using System.Data.Entity;
 using Obrotro.Monitor.Model;
 using System.Linq;
+using System.Linq.Expressions;
 using Obrotro.Monitor.Model.Enums;
 using Obrotro.Monitor.Repository.Helpers;
 using Obrotro.Monitor.Repository.VShared;
@@ -24,62 +26,47 @@
     {
         public ConnectionDetail GetLastDesktopGroupConnection(Guid desktopGroupId)
         {
-            var sessions = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Sessions.Include<Session, IList<Connection>>((Session s) => s.Connections))
-                .Where<Session>((Session session) => (session.Machine.DesktopGroup.Id == desktopGroupId))
-                .Where<Session>((Session session) => (session.StartDate.HasValue))
-                .Where<Session>((Session session) => (session.LifecycleState != 2))
-                .Where<Session>((Session session) => (session.LifecycleState != 3))
-                .OrderByDescending<Session, DateTime>((Session session) => session.StartDate.Value);
-            ConnectionDetail connectionDetail = null;
-            // The descending start-date order makes this the latest session, or null when nothing
-            // matches.
-            Session session1 = sessions.FirstOrDefault();
-            if (session1 != null)
-            {
-                // Picks by CreatedDate but reports EstablishmentDate, so the chosen connection is
-                // not necessarily the one established last.
-                var connection = session1.Connections.OrderByDescending(x => x.CreatedDate).FirstOrDefault();
-                if (connection != null)
-                {
-                    connectionDetail = new ConnectionDetail();
-                    connectionDetail.ClientIP = connection.ClientAddress;
-                    // Exit codes 0 and 1 both count as success; the raw code is still copied to
-                    // ConnectionFailureCode.
-                    connectionDetail.Failed = session1.ExitCode > 1;
-                    connectionDetail.ConnectionDateTime = connection.EstablishmentDate;
-                    connectionDetail.ConnectionFailureCode = session1.ExitCode;
-                    connectionDetail.SessionKey = session1.SessionKey;
-                }
-            }
-            // Null when no session matches or when the latest session has no connections; older
-            // sessions are not tried.
-            return connectionDetail;
+            return FindNewestConnection((Session session) => (session.Machine.DesktopGroup.Id == desktopGroupId));
         }
 
         public ConnectionDetail GetLastMachineConnection(string machineSid)
         {
-            // Same query as the desktop group lookup, keyed by the machine's Sid instead.
-            var sessions = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Sessions.Include<Session, IList<Connection>>((Session s) => s.Connections))
-                .Where<Session>((Session session) => (session.Machine.Sid == machineSid))
+            return FindNewestConnection((Session session) => (session.Machine.Sid == machineSid));
+        }
+
+        // Looks at the connections of every eligible session that passes sessionFilter, not only at
+        // those of the session started last. The filter is an expression so that it runs in the
+        // database together with the rest of the query.
+        private ConnectionDetail FindNewestConnection(Expression<Func<Session, bool>> sessionFilter)
+        {
+            var connections = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Sessions)
+                .Where<Session>(sessionFilter)
                 .Where<Session>((Session session) => (session.StartDate.HasValue))
                 .Where<Session>((Session session) => (session.LifecycleState != 2))
                 .Where<Session>((Session session) => (session.LifecycleState != 3))
-                .OrderByDescending<Session, DateTime>((Session session) => session.StartDate.Value);
-            ConnectionDetail connectionDetail = null;
-            Session session1 = sessions.FirstOrDefault();
-            if (session1 != null)
+                // One row per connection, so a session without connections drops out here.
+                .SelectMany(session => session.Connections, (session, connection) => new { Session = session, Connection = connection });
+            // The start date only decides between connections created at the same moment.
+            var newest = connections
+                .OrderByDescending(x => x.Connection.CreatedDate)
+                .ThenByDescending(x => x.Session.StartDate)
+                .FirstOrDefault();
+            if (newest == null)
             {
-                var connection = session1.Connections.OrderByDescending(x => x.CreatedDate).FirstOrDefault();
-                if (connection != null)
-                {
-                    connectionDetail = new ConnectionDetail();
-                    connectionDetail.ClientIP = connection.ClientAddress;
-                    connectionDetail.Failed = session1.ExitCode > 1;
-                    connectionDetail.ConnectionDateTime = connection.EstablishmentDate;
-                    connectionDetail.ConnectionFailureCode = session1.ExitCode;
-                    connectionDetail.SessionKey = session1.SessionKey;
-                }
+                // No eligible session has a connection.
+                return null;
             }
+
+            ConnectionDetail connectionDetail = new ConnectionDetail();
+            connectionDetail.ClientIP = newest.Connection.ClientAddress;
+            // Exit codes 0 and 1 both count as success; the raw code is still copied to
+            // ConnectionFailureCode.
+            connectionDetail.Failed = newest.Session.ExitCode > 1;
+            // Picked by CreatedDate but reports EstablishmentDate, so the chosen connection is not
+            // necessarily the one established last.
+            connectionDetail.ConnectionDateTime = newest.Connection.EstablishmentDate;
+            connectionDetail.ConnectionFailureCode = newest.Session.ExitCode;
+            connectionDetail.SessionKey = newest.Session.SessionKey;
             return connectionDetail;
         }
 
